The backup viewer breaks on anything it doesn't expect. If the data folder has no backup subfolder yet, or it cannot be read, opening the window or refreshing the list throws. If a file name lacks the usual date_time_encoding parts, or its first two parts are shorter than six characters, selecting it throws. If a listed file was deleted or locked, selecting it throws too.

The window should instead show an empty list and decode odd names as Shift_JIS. It should show the date as unknown and report unreadable files. The "open in memoSuke" button should do nothing before a file is shown, and should warn if the file is gone.

The list is filled by GetFileNames. It joins "\\backup" to the main form's data folder path and passes the result straight to Directory.GetFiles. When the subfolder does not exist, that call throws DirectoryNotFoundException. This happens on a fresh data folder before any backup has been written. Because Form5_Load calls GetFileNames, the window fails as it opens, and the refresh button fails the same way. A folder the user may not read throws UnauthorizedAccessException, and other I/O faults throw IOException. In each of these cases an empty list is the honest answer.

I check Directory.Exists first and return early when it is false. I also wrap GetFiles in a try that catches IOException and UnauthorizedAccessException. The existence check covers the common case without relying on an exception. The catches cover a folder that vanishes between the check and the listing, and a folder the user cannot read. The early return happens after both lists are cleared and before the SelectedIndexChanged handler is detached. That means the handler is never left unattached. bufferList.Sorted stays false in that case, but the list is empty and the next call sets Sorted to false and then true again, so this does no harm.

Selection has three separate weaknesses. First, the handler splits the file name on '_' and reads fileInfo[2] with no length check. A stray file such as "memo.txt" splits into one part, so the index throws IndexOutOfRangeException. For such a name I want the same treatment the switch already gives unknown letters, which is its default branch, Shift_JIS. So encStr starts as an empty string and takes fileInfo[2] only when there are at least three parts. An empty string falls through to the default branch unchanged. I do not try to guess an encoding from the file's content. That would be new behaviour, not an edge-case guard.

Second, the date text is built from Substring(0,2), (2,2) and (4,2) on the first two parts. Any part shorter than six characters throws ArgumentOutOfRangeException. A name with fewer than two parts throws an index error. This code runs after backupText.Text has already been replaced, so a failure leaves the new text showing next to the old date and encoding panels.

I move the formatting into a small method. It returns the same pairs when there are at least two parts and both are six characters or longer. Otherwise it returns "不明". I deliberately do not add a digits-only rule. The old code accepted any six characters, and the comment describes it in those terms. Rejecting non-digits would change what some valid-looking names show today. The task only asks that short names stop throwing.

Third, the StreamReader is opened on FilePath with no guard. The list is a snapshot, so the file may have been deleted or locked since the last refresh. FileNotFoundException, DirectoryNotFoundException and sharing violations are all IOExceptions, and UnauthorizedAccessException covers permissions. I read into a local inside a try/finally so the reader is closed even if ReadToEnd fails. Only after a successful read do I assign backupText.Text.

On failure, a helper shows a warning with MessageTitle and the file name. It clears backupText, bufferText and the date and encoding panels, and resets FilePath to an empty string. pathPanel keeps the name, since it was already set before the read. The message has to appear because otherwise a click on the list would seem to do nothing.

Resetting FilePath matters. Before the read, FilePath has already been set to the failing file. If it stayed, the "open in memoSuke" button would hand a path that cannot be read to the main form. Clearing it leaves the screen and the open buttons consistent.

That leads to openButton_Click. Today it assigns FilePath to Form1.mainForm.BackupPath unconditionally. Before any selection, that assignment is the empty string set in Form5_Load. I do not know how the BackupPath setter reacts to an empty or missing path. It probably tries to open it, so the safe choice is not to call it. appliOpenButton_Click already skips when File.Exists is false, which includes the empty path.

For the memoSuke button I return silently when FilePath is empty, because nothing was chosen. When the path is set but the file no longer exists, I show a warning instead, because the user did pick something. The button stays inert in the empty case like its neighbour, and the form stays open as before. The doc comment on FilePath says the open buttons act on an empty path, which is now false, so I rewrite it. The comment above the Substring calls moves with them into the new method.

Here are two examples. "250101_093000_J" splits into "250101", "093000" and "J". Before and after, it decodes as ISO-2022-JP and shows "バックアップ日時 ： 25/01/01 09:30:00" with "JIS". "2501_0930_T" currently decodes as UTF-8 and fills backupText. It then throws on fileInfo[0].Substring(4,2) because "2501" has only four characters, leaving stale panels and an unhandled exception. Now it shows the text, "バックアップ日時 ： 不明" and "UTF-8". "memo.txt" currently throws on fileInfo[2] right before FilePath is set. Now it reads as Shift_JIS with an unknown date.

A test should open the form on a data folder with no backup subfolder, and on one whose backup subfolder cannot be listed. Each should show an empty fileList without throwing. The test should then select "memo.txt" and "2501_0930_T" and check the encoding and date panels. It should delete a listed file before selecting it and check that FilePath is empty afterwards. Finally it should click the memoSuke button before any selection and check that BackupPath is untouched.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Full path of the file last shown; empty until an entry is selected, so the open buttons
-		/// act on an empty path before then.
+		/// Full path of the file last shown; empty until an entry is selected and again after the
+		/// selected file could not be read. The open buttons do nothing while it is empty.
 		/// </summary>
 		private string FilePath;
 
@@ -332,9 +332,24 @@
 			//　ファイルの新しい順に入れ替えしているので、一度ソートを元に戻す
 			bufferList.Sorted = false;
 
+			// No backup has been written yet, or the folder cannot be listed: leave the list empty.
+			string[]	fPaths;
+			if(!System.IO.Directory.Exists(backupPath)){
+				return;
+			}
+			try{
+				fPaths = System.IO.Directory.GetFiles(backupPath,"*.*");
+			}
+			catch(System.IO.IOException){
+				return;
+			}
+			catch(UnauthorizedAccessException){
+				return;
+			}
+
 			//　指定されたディレクトリ内のファイルを検索し、リストに登録していく
 			string	dispStr;
-			foreach(string fPath in System.IO.Directory.GetFiles(backupPath,"*.*")){
+			foreach(string fPath in fPaths){
 				//　ファイル名ブロック：上から順に、
 				dispStr = System.IO.Path.GetFileName(fPath);
 				bufferList.Items.Add(dispStr);
@@ -372,10 +387,13 @@
 
 			//　バックアップファイル名・日時・エンコーディングを取得する：開始
 			string				fileName = fileList.SelectedItem.ToString();
-			// The name needs at least three underscore-separated parts: date digits, time digits,
-			// then an encoding letter.
+			// A well-formed name has at least three underscore-separated parts: date digits, time
+			// digits, then an encoding letter. A name with fewer parts is read as Shift_JIS.
 			string[]			fileInfo = fileName.Split('_');
-			string				encStr = fileInfo[2];
+			string				encStr = "";
+			if(fileInfo.Length >= 3){
+				encStr = fileInfo[2];
+			}
 
 			//　パスを記録しておく
 			pathPanel.Text = fileName;
@@ -404,16 +422,58 @@
 					enc = "Shift_JIS";
 					break;
 			}
-			System.IO.StreamReader	sr = new System.IO.StreamReader(FilePath,fileEnc);
-			backupText.Text = sr.ReadToEnd();
-			sr.Close();
-			// Splits the first six characters of each part into pairs, so "123456" in the first
-			// part shows as 12/34/56.
-			datePanel.Text = "バックアップ日時 ： "+fileInfo[0].Substring(0,2)+"/"+fileInfo[0].Substring(2,2)+"/"+fileInfo[0].Substring(4,2)
-							+" "+fileInfo[1].Substring(0,2)+":"+fileInfo[1].Substring(2,2)+":"+fileInfo[1].Substring(4,2);
+			// The file may have been deleted or locked since the list was built.
+			string	readText;
+			try{
+				System.IO.StreamReader	sr = new System.IO.StreamReader(FilePath,fileEnc);
+				try{
+					readText = sr.ReadToEnd();
+				}
+				finally{
+					sr.Close();
+				}
+			}
+			catch(System.IO.IOException){
+				ClearShownFile(fileName);
+				return;
+			}
+			catch(UnauthorizedAccessException){
+				ClearShownFile(fileName);
+				return;
+			}
+			backupText.Text = readText;
+			datePanel.Text = "バックアップ日時 ： "+FormatBackupDate(fileInfo);
 			encodePanel.Text = enc;
 			// Empties the hidden copy buffer so a previous file's text does not linger there.
 			bufferText.Text = "";
+		}
+
+		/// <summary>
+		/// Splits the first six characters of the first two name parts into pairs, so "123456" in
+		/// the first part shows as 12/34/56. Returns "不明" when either part is missing or shorter
+		/// than six characters.
+		/// </summary>
+		private string FormatBackupDate(string[] fileInfo)
+		{
+			if(fileInfo.Length < 2 || fileInfo[0].Length < 6 || fileInfo[1].Length < 6){
+				return "不明";
+			}
+			return fileInfo[0].Substring(0,2)+"/"+fileInfo[0].Substring(2,2)+"/"+fileInfo[0].Substring(4,2)
+				+" "+fileInfo[1].Substring(0,2)+":"+fileInfo[1].Substring(2,2)+":"+fileInfo[1].Substring(4,2);
+		}
+
+		/// <summary>
+		/// Reports that the selected backup file could not be read and clears what was shown for
+		/// the previous file, so the open buttons do not act on a file that is not shown.
+		/// </summary>
+		private void ClearShownFile(string fileName)
+		{
+			FilePath = "";
+			backupText.Text = "";
+			bufferText.Text = "";
+			datePanel.Text = "";
+			encodePanel.Text = "";
+			MessageBox.Show(this, "バックアップファイルを読み込めません。\r\n"+fileName, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void appliOpenButton_Click(object sender, System.EventArgs e)
@@ -441,7 +501,15 @@
 
 		private void openButton_Click(object sender, System.EventArgs e)
 		{
-			// Only hands the path to the main form's BackupPath; this form stays open.
+			// Only hands the path to the main form's BackupPath; this form stays open. Nothing is
+			// handed over before a file is shown, and a file gone since then is reported instead.
+			if(FilePath.Length == 0){
+				return;
+			}
+			if(!System.IO.File.Exists(FilePath)){
+				MessageBox.Show(this, "バックアップファイルが見つかりません。\r\n"+FilePath, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Form1.mainForm.BackupPath = FilePath;
 		}
 
